When rebuilding the tunnel's solids fails partway, the materials end up out of step: those already handled carry solids along the new path, the rest still carry the old ones. A failed extrusion is also silent, with no hint for the GUI and a reapply that reports success, and a sweep that yields no solid for a material passes as successful. A failed rebuild should leave every material's geometry as it was, and both extrusions and sweeps should report failure and explain it in ErrorHints. Hints from an earlier failure should not survive an infusion update.

The heart of the problem is that both private routines, ExtrudeProfile and SweepProfile, make a solid and store it in the same loop pass. Each MaterialSequenceModel gets SetGeometry3D and SetPlanar3D as soon as its own Brep exists, before anyone knows whether the next material can be swept at all. Any failure after the first material therefore leaves the set mixed.

Take three materials and an extrusion whose depth goes from 50 to 80 with a unit direction, where SweepAsBrep throws on the second one. Under the present lines the first material is stored with a path length of 80, while the second and third keep their solids of length 50. The exception lands in an empty catch, ExtrudeProfile is void, and ReApply goes on to return true with an empty msgs. With the new lines the loop only collects, the throw is caught before anything is stored, all three materials stay at 50, ErrorHints gets a message, and ReApply returns false with the PATH description in msgs.

The sweep side is better but not right. It returns false on an exception or on the incompatibility check, and it does set a hint, yet materials earlier in the loop already hold their new solids by then. The existing comment beside that check even says so. A null Brep is worse: it is passed over, the method returns true, and that material quietly keeps a solid that belongs to a different path. I treat that as a failure from now on, so a caller gets false where it gets true today.

There is a smaller mismatch inside a single material too. SetGeometry3D runs before SetPlanar3D, and the second call dereferences backRegion. If GetBackFaceRegion gives null, the material has its new Brep but the old pair of end regions. So the back face has to be part of what counts as a finished build, not something discovered while storing.

My approach is to split the work in two: build everything for all materials into a list, then store the list only when the loop has completed. A small private holder, SweptMaterial, keeps the material, its Brep, the two end regions and the transformed section together. BuildSweptMaterial makes one of these or returns null, and StoreSweptMaterials writes them out. Both routines repeat the same colour, Regen and back-face steps today, so sharing them also means extrusion and sweep cannot drift apart on what counts as success.

I consider taking a copy of each material's geometry up front and restoring it on failure. That needs knowledge of what SetGeometry3D changes inside the material, and it means undoing work instead of not doing it. Clearing all materials on failure is the other option, but it throws away a tunnel the user can still look at. Keeping the old solids matches what happens today when the very first material fails, so it is the least surprising result.

One difference between the two routines must survive the sharing. The extrusion passes null as the section argument of SetGeometry3D, while the sweep passes tr_section. I hand that value through the holder, so each keeps what it stores now. The extrusion also calls Regen after SetGeometry3D today, whereas the sweep calls it before. The shared helper uses the sweep's order, which that same setter already accepts.

The extrusion needs a result to report. The private overload becomes bool, and so does the public one, since a caller that starts an extrusion should learn its outcome as the sweep callers can. The view model calls the public method as a plain statement, so changing void to bool leaves it compiling and behaving as before. In ReApply both extrusion branches now test the result and set msgs from GeometryType.PATH, exactly as the sweep branches beside them do.

There is one case where a swallowed exception is hiding something harmless. An infusion update may arrive while the path type says EXTRUDE but no curve exists; whether that can occur depends on the default path type, which I have not confirmed, but it probably can. Today the null path throws inside the try and ReApply still answers true. Reporting it as a failed extrusion would be wrong, and building a hint from a null path would throw again. So ExtrudeProfile returns true at once when path is null: there is nothing to rebuild.

Hints need attention as well. The infusion branch of ReApply rebuilds without clearing ErrorHints, so a message from a failed rebuild would still be present after a later infusion update succeeds, and repeated failures would pile up entities and labels. I clear them at the top of that branch. With extrusions now adding hints too, leaving it alone would make the stale state more common.

SetErrorHint writes one fixed label about degenerate geometry no matter which message it receives. That is tolerable with a single kind of failure, but a label claiming a bad orientation when the kernel simply returned no solid would mislead. The label now follows msg with its final full stop trimmed. For the existing degenerate message that gives precisely the text shown today, so that case looks unchanged. The new messages say that the profile could not be extruded, or swept, along the path. A missing back face in a sweep ends in the catch today with the degenerate wording; it now gets the new sweep message.

Some limits are worth being honest about. The path itself is already replaced by the time the solids are built, so after a failure the path is the new one and the solids are the old ones. I keep that, because the hint draws the failing path and the user probably wants to correct it. InsertPoints still acts on the sections during the build, so points put into a section before a failure stay there, as now. And if a setter throws during the storing phase, a mixed state is still possible; the catch then reports it, but the expensive and fragile geometry work is all behind us by then.

Materials that the extrusion skips on purpose, those without a mesh or a default material, must not count as failures. They never reach the build call, so they add nothing to the list and keep their geometry. If every material is skipped, the list is empty, nothing is stored and the result is true. In the sweep a null default material still throws at its Colour once a Brep exists, and still ends in the catch with false.

Tests should pin the all-or-nothing rule first: with several materials and a failure on a later one, every Geometry3D must be the same before and after, for both an extrusion and a sweep. Next, an extrusion that fails must return false, leave a message in ErrorHints and make ReApply return false with non-empty msgs. A null Brep in a sweep should return false with the new message. Finally, a successful infusion update after a failure should leave ErrorHints empty, and a successful run should store one Brep and two regions per material.

@@ -4,8 +4,10 @@
  * sweep actions, and ReApply after a property change, first clear and rebuild the path and its
  * parameters. They then push the profile's sections along that path, either as a straight
  * extrusion or a general sweep. Each material gets a Brep plus a pair of planar end regions.
- * ErrorHints is cleared at the start of each rebuild and is filled when a sweep fails, so the GUI
- * can show what went wrong.
+ * The solids of all materials are made before any of them is stored, so a rebuild that fails on
+ * one material leaves every material with the geometry it had.
+ * ErrorHints is cleared at the start of each rebuild and is filled when an extrusion or a sweep
+ * fails, so the GUI can show what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,10 @@
     /// Builds a two-point straight path from the profile reference point, records it as the
     /// extrusion path, then sweeps each material along it. For example, pt0 (0,0,0), dir (0,0,1)
     /// and depth 50 give pt1 (0,0,50) and a path length of 50. dir is scaled as given, so the
-    /// length equals depth only for a unit vector.
-    /// </summary>
-    public void ExtrudeProfile(Vector3D dir, double offset, double depth, Vector3D up,  
+    /// length equals depth only for a unit vector. Returns false when the extrusion fails, and
+    /// ErrorHints then holds the reason.
+    /// </summary>
+    public bool ExtrudeProfile(Vector3D dir, double offset, double depth, Vector3D up,  
       IList<Vector3D> insertions = null, IList<Vector3D> points = null)
     {
       Path.Clear();                     // Clear out path
@@ -130,7 +133,7 @@
       // The path must be set before the private ExtrudeProfile runs, because that method reads
       // _Tunnel.Path.PathType and the path start point and tangent.
       Path.SetExtrusionPath(path, pathParameters, up);
-      ExtrudeProfile(path, insertions); 
+      return ExtrudeProfile(path, insertions);
     }
 
     /// <summary>
@@ -207,9 +210,15 @@
         // Update profile insertion points 
         if (pargs.PropertyName.Contains("Infusion"))
         {
+          // The path is kept here, but hints from an earlier failure must not outlive this rebuild.
+          ErrorHints.Clear();
           if (Path.PathType == TunnelPathType.EXTRUDE)
           {
-            ExtrudeProfile(Path.Path, _ProfileInsertions.GetInsertion(), _ProfileInsertionPoints.GetInsertion());
+            if (!ExtrudeProfile(Path.Path, _ProfileInsertions.GetInsertion(), _ProfileInsertionPoints.GetInsertion()))
+            {
+              msgs = GeometryType.PATH.GetDescription();
+              return false;
+            }
           }
           else if (Path.PathType == TunnelPathType.DATA ||
             Path.PathType == TunnelPathType.PLANAR_DRAW)
@@ -327,7 +336,11 @@
         // at serialization (hint required)
         if (Path.PathType == TunnelPathType.EXTRUDE)
         {
-          ExtrudeProfile(Path.Path, _ProfileInsertions.GetInsertion(), _ProfileInsertionPoints.GetInsertion());
+          if (!ExtrudeProfile(Path.Path, _ProfileInsertions.GetInsertion(), _ProfileInsertionPoints.GetInsertion()))
+          {
+            msgs = GeometryType.PATH.GetDescription();
+            return false;
+          }
         }
         else if (Path.PathType == TunnelPathType.DATA ||  Path.PathType == TunnelPathType.PLANAR_DRAW)
         {
@@ -403,14 +416,20 @@
     // before sweeping the sequence and setting the geometry3D 
     // the 2D profile into 3D (positively oriented), sweeping the profile
     // along the 3D path and setting the geometry3D for the materials 
-    private void ExtrudeProfile(ICurve path, IList<Vector3D> insertions = null, 
+    private bool ExtrudeProfile(ICurve path, IList<Vector3D> insertions = null, 
       IList<Vector3D> points = null)
     {
       // Each material section gets its insertion points, is moved from 2D to 3D at the path start,
-      // and is swept with the Corrected method. The swept Brep and the pair of start and back-face
-      // regions are stored on the material.
+      // and is swept with the Corrected method. The swept Breps and the pairs of start and
+      // back-face regions are stored on the materials only once all of them have been made.
+      // Without a path there is nothing to rebuild, which is not a failure.
+      if (path == null) { return true; }
+      string ms = "Profile could not be extruded along the path.";
+      // Declared outside the try so the catch block can show the last region processed.
+      Region prof_region = null;
       try
       {
+        var built = new List<SweptMaterial>();
         // Offset profile 
         var profileOrigin = Profile.ReferencePt;
         var pathStartPoint = path.StartPoint;
@@ -439,31 +458,27 @@
                 section.TransformBy(Mpp, out tr_section);
                 Region region3d = tr_section.Polygon.Clone() as Region;
                 sweepMethodType sweep = sweepMethodType.Corrected;
-                Brep brep = region3d.SweepAsBrep(path, ptol, sweep);
-                if (brep != null)
+                prof_region = region3d;
+                // An extrusion is stored without a transformed section. SweepProfile passes
+                // tr_section instead.
+                SweptMaterial swept = BuildSweptMaterial(mm, region3d, path, ptol, sweep, null);
+                if (swept == null)
                 {
-                  brep.Color = Aux.DefaultTransparency(material.Colour);
-                  brep.ColorMethod = colorMethodType.byEntity;
-
-                  // Here the geometry is stored without a transformed section. SweepProfile passes
-                  // tr_section instead. The Brep is regenerated after this call and before its
-                  // back face is read.
-                  mm.SetGeometry3D(new List<Entity>() { brep }, path.Length(),null);
-                  //-- new way 
-                  brep.Regen(ptol);
-                  BrepOperations bs = new BrepOperations();
-                  // The back face is the far end cap of the swept solid, stored with the start
-                  // region as the material's planar 3D pair.
-                  Region backRegion = bs.GetBackFaceRegion(brep);
-                  mm.SetPlanar3D(new List<Entity>() { region3d.Clone() as Region, backRegion.Clone() as Region });               
-                }               
+                  SetErrorHint(ms, prof_region, path);
+                  return false;
+                }
+                built.Add(swept);
               }
             }
         }
+        StoreSweptMaterials(built, path);
       }
       catch (Exception e)
       {
-      }
+        SetErrorHint(ms, prof_region, path);
+        return false;
+      }
+      return true;
     } 
 
     /// <summary>
@@ -490,6 +505,8 @@
       // Declared outside the try so the catch block can attach the last region processed to the
       // error hint; it may still be null if the first material fails.
       Region prof_region = null;            // profile      
+      // Finished solids wait here until every material has one.
+      var built = new List<SweptMaterial>();
       try
       {        
         // Profile curve                
@@ -527,8 +544,8 @@
           region3d = Aux.ResetRegions(_Tunnel.Path, _Tunnel.Profile, section.Polygon, region3d, ptol, sweep);
           // SAVE FOR PLANAR of the REGION - SHOULD BE IN PATH's LOCAL COORDINATE SYSTEM 
           prof_region = region3d.Clone() as Region;
-          // This check runs per material. A failure returns at once, so materials already handled
-          // keep their new solids while later ones keep their old geometry.
+          // This check runs per material. A failure returns at once, before anything is stored, so
+          // every material keeps the geometry it had.
           if (IsProfileAndPathIncompatible(prof_region, path))
           {
             string ms = "Profile orientation and path results in degenerate geometry.";
@@ -536,21 +553,18 @@
             SetErrorHint(ms, prof_plr, path);             
             return false;
           }
-          Brep brep = region3d.SweepAsBrep(path, ptol, sweep);
-          // A null Brep is skipped with no hint, and that material keeps its previous geometry.
-          if (brep != null)
-          {
-            var material = section.DefaultMaterial;
-            brep.Color = Aux.DefaultTransparency(material.Colour);
-            brep.ColorMethod = colorMethodType.byEntity;
-            // Regeneration happens before the back face is read and before the geometry is stored.
-            brep.Regen(ptol);
-            BrepOperations bs = new BrepOperations();
-            Region backRegion = bs.GetBackFaceRegion(brep);           
-            mm.SetGeometry3D(new List<Entity>() { brep }, path.Length(), tr_section);                        
-            mm.SetPlanar3D(new List<Entity>() { region3d.Clone() as Region, backRegion.Clone() as Region});
-          }          
-        }      
+          SweptMaterial swept = BuildSweptMaterial(mm, region3d, path, ptol, sweep, tr_section);
+          // A material without a solid fails the whole sweep, since its old geometry would not
+          // match the new path.
+          if (swept == null)
+          {
+            string ms = "Profile could not be swept along the path.";
+            SetErrorHint(ms, prof_region, path);
+            return false;
+          }
+          built.Add(swept);
+        }
+        StoreSweptMaterials(built, path);
       }
       catch (Exception e)
       {  // save self-intersecting profile for GUI action later     
@@ -561,19 +575,73 @@
       }
       return true;
     }
-    // SweepProfile - special GUI handler  
+    // ExtrudeProfile and SweepProfile - special GUI handler  
     private void SetErrorHint(string msg, Region profile, ICurve path)
     {
       // Hint entities are clones, so later edits to the live profile or path do not change what
-      // the GUI shows. The label is fixed text placed at the path start, whatever msg says.
+      // the GUI shows. The label repeats msg, without its full stop, at the path start.
       Region prof = profile?.Clone() as Region;
       Entity pth = (path as Entity).Clone() as Entity;        
       Point3D pt = new Point3D(path.StartPoint.X, path.StartPoint.Y, path.StartPoint.Z);
       ErrorHints.Msg = msg; 
       if (prof != null) { ErrorHints.Entities.Add(prof); }
       ErrorHints.Entities.Add(pth);
-      ErrorHints.Labels.Add(new LeaderAndText(pt, "Profile orientation and" +
-        " path results in degenerate geometry", Aux.LabelFont, System.Drawing.Color.Red, 15, 15));
+      ErrorHints.Labels.Add(new LeaderAndText(pt, msg.TrimEnd('.'), Aux.LabelFont,
+        System.Drawing.Color.Red, 15, 15));
+    }
+
+    /// <summary>
+    /// Sweeps one material's region along the path and reads the end cap of the solid. Nothing is
+    /// stored on the material. Returns null when no solid or no back face comes out.
+    /// </summary>
+    private SweptMaterial BuildSweptMaterial(MaterialSequenceModel mm, Region region3d, ICurve path,
+      double ptol, sweepMethodType sweep, ProfileSection tr_section)
+    {
+      Brep brep = region3d.SweepAsBrep(path, ptol, sweep);
+      if (brep == null) { return null; }
+      var material = mm.Section.DefaultMaterial;
+      brep.Color = Aux.DefaultTransparency(material.Colour);
+      brep.ColorMethod = colorMethodType.byEntity;
+      // Regeneration happens before the back face is read and before the geometry is stored.
+      brep.Regen(ptol);
+      BrepOperations bs = new BrepOperations();
+      // The back face is the far end cap of the swept solid.
+      Region backRegion = bs.GetBackFaceRegion(brep);
+      if (backRegion == null) { return null; }
+      return new SweptMaterial(mm, brep, region3d, backRegion, tr_section);
+    }
+    /// <summary>
+    /// Stores each solid and its pair of start and back-face regions on its material. Called only
+    /// after every material has been built.
+    /// </summary>
+    private void StoreSweptMaterials(IList<SweptMaterial> built, ICurve path)
+    {
+      foreach (SweptMaterial s in built)
+      {
+        s.Material.SetGeometry3D(new List<Entity>() { s.Solid }, path.Length(), s.Section);
+        s.Material.SetPlanar3D(new List<Entity>() { s.StartRegion.Clone() as Region, s.BackRegion.Clone() as Region });
+      }
+    }
+    /// <summary>
+    /// The finished geometry of one material, held until all materials are ready. Section is null
+    /// for an extrusion.
+    /// </summary>
+    private class SweptMaterial
+    {
+      public MaterialSequenceModel Material { get; private set; }
+      public Brep Solid { get; private set; }
+      public Region StartRegion { get; private set; }
+      public Region BackRegion { get; private set; }
+      public ProfileSection Section { get; private set; }
+      public SweptMaterial(MaterialSequenceModel material, Brep solid, Region startRegion,
+        Region backRegion, ProfileSection section)
+      {
+        Material = material;
+        Solid = solid;
+        StartRegion = startRegion;
+        BackRegion = backRegion;
+        Section = section;
+      }
     }
 
     /// <summary>
